When the stat bars switch from one unit to another, all three snap to the new values within a single frame. The player cannot see whether health, attack or speed went up or down, which is the very comparison the bars are there for. A screen should be able to choose how long the bars take to travel from what they show now to the new unit's values. A change of unit on the way should carry on smoothly, and the bars must always end on the exact values. Screens that choose nothing must keep today's immediate change.

Today the three bars get their fill in one go. Once the largest health, attack and speed are known, `HealthBar.Ratio`, `AttackBar.Ratio` and `SpeedBar.Ratio` are each assigned straight from `GetRatio`, and nothing remembers what the bars showed before. The cause of the snap is simply that there is no notion of a previous value or of time at that point; the final number is the only number the bars ever see.

Take a concrete switch. Suppose the largest health compared is 200, the unit on display has 200, and the next one has 50. `GetRatio` gives 1 for the first and 0.25 for the second, so the health bar goes from full to a quarter between two frames. Somebody looking at the attack bar at that moment has no way to tell that health dropped at all, and with three bars changing together most of the difference goes unnoticed.

What is needed is a fill that moves over time, and `Activity` is the natural place to advance it. It already runs the three bars' own `Activity`, so it is the per-frame hook of this entity, and `TimeManager.SecondDifference` from the engine gives the length of the frame. I want to advance the fill before the bars' own `Activity` runs, so that whatever they do with their ratio in a frame works from that frame's value and not from the one before it.

One alternative is to put the movement into `StatBar` itself, so that each bar glides on its own. That would reach every other place that uses a bar, and the three bars here would each need the duration passed on and kept in step. The unit is what changes, and it changes for all three at once, so one clock in this entity is the better fit. It also keeps the change within this class.

The duration has to be chosen by the screen, so it becomes a public property, `FillSeconds`, which is 0 unless somebody sets it. With 0 or less the progress counts as complete at once, each bar is given its target directly, and the fill is marked as finished, so `Activity` does no extra work. The encyclopedia popup and the enemy info display both use these bars and neither sets a duration, so both keep the immediate change until someone decides otherwise.

I need to know where each bar stands at any moment. Reading it back from `Ratio` is tempting, but this code only ever writes that property, and I would have to check that `StatBar` hands back exactly what it was given. Keeping the drawn value here avoids the question. A small private struct, `StatFill`, holds the start, the target and the value shown for one stat, and there is one for each of the three bars.

With `FillSeconds` at 0.5, the example above becomes a movement. At the moment of the switch the health bar is still written as 1. After 0.25 seconds the progress is 0.5, and the bar shows 1 + (0.25 - 1) * 0.5, which is 0.625. At 0.5 seconds or later the progress is limited to 1 and the bar shows 0.25. With `FillSeconds` at 0 the same switch writes 0.25 straight away, the same number as today.

The last step deserves care. Interpolating with a progress of 1 can land a hair away from the target because of float rounding, so `MoveTo` takes `Target` itself once progress reaches 1. This matters for the default case too: every immediate change goes through the same path, and it has to give the bars precisely what `GetRatio` returned, not something very near it.

A second unit may arrive while the bars are still moving. The new fill then starts from the value shown at that instant, not from the old target, so nothing jumps. If the health bar has reached 0.625 on its way down and the next unit calls for 0.75, it turns round at 0.625 and takes the full duration again. The alternative of finishing the first fill before starting the second would bring back exactly the snap I want to be rid of.

The opposite case is a screen that assigns the same unit again on every frame. If each assignment restarted the clock, every frame would cover only a small share of what remains, and the bars would creep towards the target without properly arriving. So a call whose three ratios equal the targets of the running fill leaves the clock alone. Once a fill has ended, repeating the same ratios does begin a new one, but start and target are then equal and nothing moves on screen.

The very first unit has no predecessor. The shown values start at 0, so with a duration set the bars grow from empty, which suits a panel that has just opened. I also write the starting value as soon as the fill begins instead of waiting for the next `Activity`. Otherwise the bars could be drawn for a frame with whatever fill `StatBar` gives itself on creation, and then drop to empty before growing.

The comment on `EnemyInfo` says that null leaves the bars as they are. With a fill under way that would no longer be accurate, and I have to choose what null means then. Freezing the bars halfway would leave them showing values that belong to no unit, so the movement carries on to the last unit's values. The comment has to say so. Without a duration there is never a running fill, and null means what it does now.

`ConvertToManuallyUpdated` needs attention as well. An entity converted that way probably stops getting its `Activity` call, and a fill caught in the middle would then stay there for good. Completing the fill first, before the dependencies are forced up to date, means the bars are converted with their true values. For the same reason the comment on `FillSeconds` states that the movement depends on `Activity` running every frame; a screen that sets a duration without making that call would be left with the starting values.

Tests should pin down that with `FillSeconds` at 0 the ratios are final as soon as a unit is assigned, for instance 0.25 for 50 health against 200. With a duration of 0.5 they should check the halfway value of 0.625 when coming from a full bar, the exact target at the end, a turn in the middle that starts from the shown value, and repeated assignment of one unit that still finishes on time. A last case should convert the entity during a fill and expect the final ratios. Since the clock comes from `TimeManager`, these checks need control over the frame time, or have to step real frames and allow for their length.

@@ -28,12 +28,28 @@
 
 		private EnemyInfo mEnemyInfo;
 
+		private StatFill mHealthFill;
+		private StatFill mAttackFill;
+		private StatFill mSpeedFill;
+
+		// Seconds since the current fill started; only meaningful while mIsFilling is true.
+		private float mFillElapsed;
+		private bool mIsFilling;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// The unit shown; null leaves the bars as they are.
+		/// How many seconds the bars take to move from what they show to the values of a newly
+		/// assigned unit. 0 or less, the default, changes them at once. The movement needs Activity
+		/// to be called every frame.
+		/// </summary>
+		public float FillSeconds { get; set; }
+
+		/// <summary>
+		/// The unit shown; null keeps the bars of the last unit, and if they are still moving to
+		/// its values they carry on until they get there.
 		/// </summary>
 		public EnemyInfo EnemyInfo
 		{
@@ -137,6 +153,12 @@
 
 		public virtual void Activity()
 		{
+			if (mIsFilling)
+			{
+				mFillElapsed += TimeManager.SecondDifference;
+				ShowFill();
+			}
+
 			HealthBar.Activity();
 			AttackBar.Activity();
 			SpeedBar.Activity();
@@ -236,6 +258,7 @@
 
 		public virtual void ConvertToManuallyUpdated()
 		{
+			FinishFill();
 			this.ForceUpdateDependenciesDeep();
 			SpriteManager.ConvertToManuallyUpdated(this);
 			HealthBar.ConvertToManuallyUpdated();
@@ -311,9 +334,10 @@
 				AttackBar.CurrentStatTypeState = StatBar.StatType.Attack;
 			}
 
-			HealthBar.Ratio = GetRatio(mEnemyInfo.BaseMaxHP, maxHealth);
-			AttackBar.Ratio = GetRatio(mEnemyInfo.BaseAttackDamage, maxAttack);
-			SpeedBar.Ratio = GetRatio(mEnemyInfo.BaseWalkSpeed, maxSpeed);
+			StartFill(
+				GetRatio(mEnemyInfo.BaseMaxHP, maxHealth),
+				GetRatio(mEnemyInfo.BaseAttackDamage, maxAttack),
+				GetRatio(mEnemyInfo.BaseWalkSpeed, maxSpeed));
 		}
 
 		private static float GetRatio(float value, float maximum)
@@ -323,6 +347,82 @@
 				return 0;
 			}
 			return Math.Min(1, value / maximum);
+		}
+
+		/// <summary>
+		/// The ratio one bar shows, and the two ratios it is moving between.
+		/// </summary>
+		private struct StatFill
+		{
+			public float Start;
+			public float Target;
+			public float Shown;
+
+			public void Aim(float target)
+			{
+				Start = Shown;
+				Target = target;
+			}
+
+			/// <summary>
+			/// Progress runs from 0 at the start to 1 at the target, which is then met exactly.
+			/// </summary>
+			public void MoveTo(float progress)
+			{
+				if (progress >= 1)
+				{
+					Shown = Target;
+				}
+				else
+				{
+					Shown = Start + (Target - Start) * progress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the bars from what they show now to the given ratios. Ratios that the bars are
+		/// already moving to do not start the fill over.
+		/// </summary>
+		private void StartFill(float healthRatio, float attackRatio, float speedRatio)
+		{
+			bool isSameTarget = mHealthFill.Target == healthRatio &&
+				mAttackFill.Target == attackRatio &&
+				mSpeedFill.Target == speedRatio;
+			if (!mIsFilling || !isSameTarget)
+			{
+				mHealthFill.Aim(healthRatio);
+				mAttackFill.Aim(attackRatio);
+				mSpeedFill.Aim(speedRatio);
+				mFillElapsed = 0;
+			}
+			ShowFill();
+		}
+
+		private void FinishFill()
+		{
+			if (mIsFilling)
+			{
+				mFillElapsed = FillSeconds;
+				ShowFill();
+			}
+		}
+
+		private void ShowFill()
+		{
+			float progress = 1;
+			if (FillSeconds > 0)
+			{
+				progress = Math.Min(1, mFillElapsed / FillSeconds);
+			}
+
+			mHealthFill.MoveTo(progress);
+			mAttackFill.MoveTo(progress);
+			mSpeedFill.MoveTo(progress);
+			HealthBar.Ratio = mHealthFill.Shown;
+			AttackBar.Ratio = mAttackFill.Shown;
+			SpeedBar.Ratio = mSpeedFill.Shown;
+			mIsFilling = progress < 1;
 		}
 	}
 }
